The dungeon tests check floor layout only on floors before the final one. The boss floor is never checked for its border ring, a free start tile, a single boss and no stairs. A floor reached through the stairs is never checked at all. Nothing pins down that a fixed seed always gives the same floor, which is what makes the seeded tests meaningful. The boss test also never checks that stairs stay absent while the boss lives. Extend the tests to cover these cases, and share the existing layout checks rather than copying them.

The first fact loops over every floor before `Constants.finalFloor`, with three seeds each. For each floor it collects the live walls and counts those on the outer ring. That count must equal `2 * (Constants.mapWidth + Constants.mapHeight) - 4`, and every ring wall must be unhurtable. The player's tile must not hold a wall. That block is the only structural check of a floor in the file, and it sits inline in one loop body. So every other way a floor comes into being goes unchecked.

The final floor is the most obvious gap. The loop condition is `floor < Constants.finalFloor`, so the boss floor is never generated with a seed and checked. The stairs test does reach it, but only asserts one boss and no live stairs. It says nothing about the border or the start tile. I want a dedicated fact that generates the final floor from seeds 1 to 3 and runs the same border and start-tile checks. It should then assert a single `Boss` and an empty set of `Stairs`. Its comment should say why this floor is kept out of the first loop: it holds the boss instead of stairs.

The second gap is the floor built in the middle of a game. The stairs test shows that the floor number advances inside the same `GameScene` object after 75 frames. So the new layout is built in place, over the old one, probably by a different path than the one behind `Play.Dungeon`. If that rebuild left a hole in the border or put the player on a wall, no test would notice. Once the floor has advanced, I want the same layout checks to run on that scene. The checks filter on `w.Alive`, so walls from the previous floor that were killed do not disturb the border count.

Both new uses need the checks currently inlined in the first fact. So I take them out into a private static helper at the top of the class that takes the scene. It returns the live walls, so a caller could use them further, although nobody needs them yet. The first fact then calls that helper. This is a move, not a loosening. The filter, the border predicate, the count, the `Assert.All` on `IsHurtable` and the start-tile assertion stay the same, and so does the comment about the corners being counted twice. Copying the block three times would let the copies drift apart.

Third, determinism. The file's header says floors are generated "from fixed seeds". The first fact's bomb and spike totals only mean something if seeds 1 to 3 give the same floors on every run. Nothing checks that. I add a fact that generates every floor from 1 through `Constants.finalFloor` twice with the same seed. The two results must match in wall layout, player start tile, bomb count and spike count. The loop condition here is `<=`, so the boss floor is included.

Comparing wall layouts needs a stable shape. Each `Wall` exposes `Coords` with `X` and `Y`, so a second helper turns the live walls into "x,y" strings. It sorts them with `StringComparer.Ordinal` and joins them with `;`. Sorting removes any dependence on the order of the entity list, and ordinal sorting removes any dependence on culture. A single string also makes a failure message show both layouts whole. I capture the start tile with `var`, because its type is only known from use. The existing code compares it with `==`, so `Assert.Equal` should work on it as well. It is probably a value type, so capturing it before the second generation keeps the first value.

I considered also asserting that different seeds give different layouts. That tests a property of the generator that can coincide by chance on a small map, so I leave it out. Equal seeds giving equal floors is the actual contract.

Fourth, the boss test. After setting `Health` to 10 it steps up to 310 frames until `boss.Alive` is false, then asserts a single `Stairs`. If the arena or the boss spawned stairs early, that last assertion would still pass. So I assert the scene has no stairs right after the boss becomes unhurtable. I also assert it at the top of each loop iteration, before `Play.Step()`. The loop condition guarantees the boss is alive at that moment. The step that kills it is the last one, so the assertion never runs after the death, and the final `Assert.Single` still covers the stairs appearing. This probably relies on `Play.Arena(1, 8)` containing no stairs of its own. That seems likely for a test arena, but the first run of the sharpened test will confirm it.

Take the final floor with seed 1 as an example. Today no fact generates it directly. Afterwards it must show a full ring of unhurtable walls, exactly one boss and zero stairs. In the boss test as it stands, stairs present from the first frame would pass as long as there was exactly one. Afterwards, that case fails at the check right after the boss becomes unhurtable, before the loop starts.

For the determinism fact, take floor 1 with seed 2. Today it is generated only once, in the first fact. Afterwards it is generated twice and the two wall strings must be equal, for example "0,0;0,1;…" with every live wall listed. Any leftover state that changes a later generation, such as a shared random source not reseeded by `Play.Dungeon`, would show up as a mismatch. The same holds for bombs and spikes on the deeper floors, where their numbers depend on the generator.

The change does not loosen any existing assertion. The first fact keeps every check it had, through the helper, plus its bomb and spike rules, and the stairs and boss facts only gain checks. Both helpers are private and static, so nothing outside the class can come to rely on them.

@@ -10,6 +10,30 @@
 [Collection("Game")]
 public class DungeonTests
 {
+    // Returns the live walls of a floor after checking that its edge is a complete ring of
+    // unhurtable walls and that the tile the player stands on is not a wall.
+    private static Wall[] AssertBorderAndFreePlayerTile(GameScene scene)
+    {
+        Wall[] walls = scene.Entities.OfType<Wall>().Where(w => w.Alive).ToArray();
+        Wall[] border = walls.Where(w => w.Coords.X == 0 || w.Coords.Y == 0
+            || w.Coords.X == Constants.mapWidth - 1 || w.Coords.Y == Constants.mapHeight - 1).ToArray();
+        // Both edge rows and both edge columns, with the four corners subtracted because
+        // they are counted twice.
+        Assert.Equal(2 * (Constants.mapWidth + Constants.mapHeight) - 4, border.Length);
+        Assert.All(border, w => Assert.False(w.IsHurtable));
+        // The tile the player starts on must not be a wall.
+        Assert.DoesNotContain(walls, w => w.Coords == Global.player.Coords);
+        return walls;
+    }
+
+    // Describes the live walls of a floor as their sorted coordinates, so two floors can be
+    // compared tile for tile.
+    private static string WallLayout(GameScene scene)
+    {
+        return string.Join(";", scene.Entities.OfType<Wall>().Where(w => w.Alive)
+            .Select(w => w.Coords.X + "," + w.Coords.Y).OrderBy(s => s, System.StringComparer.Ordinal));
+    }
+
     [Fact]
     public void FloorsHaveUnhurtableBordersAFreePlayerTileAndStairsAndBombsAndSpikesOnlyDeeper()
     {
@@ -21,15 +45,7 @@
             for (int seed = 1; seed <= 3; seed++)
             {
                 GameScene scene = Play.Dungeon(floor, "knife", seed);
-                Wall[] walls = scene.Entities.OfType<Wall>().Where(w => w.Alive).ToArray();
-                Wall[] border = walls.Where(w => w.Coords.X == 0 || w.Coords.Y == 0
-                    || w.Coords.X == Constants.mapWidth - 1 || w.Coords.Y == Constants.mapHeight - 1).ToArray();
-                // Both edge rows and both edge columns, with the four corners subtracted because
-                // they are counted twice.
-                Assert.Equal(2 * (Constants.mapWidth + Constants.mapHeight) - 4, border.Length);
-                Assert.All(border, w => Assert.False(w.IsHurtable));
-                // The tile the player starts on must not be a wall.
-                Assert.DoesNotContain(walls, w => w.Coords == Global.player.Coords);
+                AssertBorderAndFreePlayerTile(scene);
                 Assert.Single(scene.Entities.OfType<Stairs>());
                 Assert.Empty(scene.Entities.OfType<Boss>());
 
@@ -47,6 +63,41 @@
         }
         Assert.True(bombs > 0);
         Assert.True(spikes > 0);
+    }
+
+    [Fact]
+    public void TheFinalFloorHasUnhurtableBordersAFreePlayerTileAndABossButNoStairs()
+    {
+        // The final floor is left out of the floor test above because it holds the boss instead
+        // of stairs; stairs only appear there once the boss is dead.
+        for (int seed = 1; seed <= 3; seed++)
+        {
+            GameScene scene = Play.Dungeon(Constants.finalFloor, "knife", seed);
+            AssertBorderAndFreePlayerTile(scene);
+            Assert.Single(scene.Entities.OfType<Boss>());
+            Assert.Empty(scene.Entities.OfType<Stairs>());
+        }
+    }
+
+    [Fact]
+    public void TheSameFloorAndSeedAlwaysGiveTheSameLayout()
+    {
+        // Every floor, the final one included, is generated twice from one seed; the walls, the
+        // player's start tile and the numbers of bombs and spikes must all match.
+        for (int floor = 1; floor <= Constants.finalFloor; floor++)
+        {
+            GameScene first = Play.Dungeon(floor, "knife", 2);
+            string walls = WallLayout(first);
+            var start = Global.player.Coords;
+            int bombs = first.Entities.OfType<Bomb>().Count();
+            int spikes = first.Entities.OfType<SpikeTrap>().Count();
+
+            GameScene second = Play.Dungeon(floor, "knife", 2);
+            Assert.Equal(walls, WallLayout(second));
+            Assert.Equal(start, Global.player.Coords);
+            Assert.Equal(bombs, second.Entities.OfType<Bomb>().Count());
+            Assert.Equal(spikes, second.Entities.OfType<SpikeTrap>().Count());
+        }
     }
 
     [Fact]
@@ -70,6 +121,8 @@
         Assert.DoesNotContain(scene.Entities, e => e is Stairs && e.Alive);
         Assert.NotSame(dungeonSong, Music.currentCue);
         Assert.Equal(Microsoft.Xna.Framework.Audio.SoundState.Playing, Music.currentCue.state);
+        // The floor rebuilt in place must be as sound as a freshly generated one.
+        AssertBorderAndFreePlayerTile(scene);
 
         // Stairs on the final floor lead to the win scene within 150 frames.
         scene.SpawnEntity(new Stairs(Global.player.Coords.X, Global.player.Coords.Y, scene));
@@ -93,9 +146,14 @@
         Play.Step();
         Assert.False(boss.IsHurtable);
         Assert.True(boss.Alive);
-        // The loop stops as soon as the boss dies, with 310 frames as the limit.
+        Assert.Empty(scene.Entities.OfType<Stairs>());
+        // The loop stops as soon as the boss dies, with 310 frames as the limit. Stairs must not
+        // appear while the boss is still alive.
         for (int i = 0; i < 310 && boss.Alive; i++)
+        {
+            Assert.Empty(scene.Entities.OfType<Stairs>());
             Play.Step();
+        }
         Assert.False(boss.Alive);
         Assert.Single(scene.Entities.OfType<Stairs>());
     }
